Both FindSoruKazanimlari overloads can silently query with the wrong EgitimYiliID, because an EgitimYillari value above 32767 wraps to a different number before it reaches the procedure. The value passed in should arrive unaltered, with or without a transaction, so results never belong to another year.

Both FindSoruKazanimlari overloads bind EgitimYiliID as DbType.Int16 and cast egitimYiliId with (Int16). The comment above the first overload already admits the consequence: in the default unchecked context, a value above 32767 wraps instead of throwing. The caller then gets an ordinary DataSet with nothing to show that the procedure was asked about a different ID.

With the present lines, a member whose value is 32768 is sent as -32768, which probably matches no rows. A value of 65537 is worse, because it is sent as 1, which could be a real ID. When the parameter is bound as DbType.Int32 with an (int) cast, those inputs go out as 32768 and 65537. A small value such as 12 is sent as 12 either way, so lookups that work today keep asking for the same ID.

I considered a checked cast to Int16, but that only replaces a wrong answer with an OverflowException for a valid enum member. Int32 is the default underlying type of a C# enum, so it should carry every EgitimYillari value; the enum's declaration still has to be checked for a wider type. The procedure may declare its parameter as smallint. In that case SQL Server converts an int that fits and raises an error for one that does not, which is still better than a silent wrap. The same three binding lines stand in both overloads, so I prefer to build the command in one private method that both call. Otherwise the two copies could drift apart on this very type.

The public signatures stay as they are, and the second overload still passes dbTransaction to ExecuteDataSet. The comment about wrapping has to go, since it would no longer be true. A test should pin down that both overloads bind EgitimYiliID as DbType.Int32, with 12 arriving as 12 and 65537 arriving as 65537 rather than 1.

@@ -237,14 +237,23 @@
         }
 
         /// <summary>
-        /// The (Int16) cast narrows the enum's value. In the default unchecked context, a value
-        /// above 32767 would wrap rather than throw.
-        /// </summary>
-        public DataSet FindSoruKazanimlari(string soruId, EgitimYillari egitimYiliId)
+        /// Builds the command that both FindSoruKazanimlari overloads run. The enum's value is
+        /// bound as Int32, because narrowing it to Int16 could wrap it to another year's ID.
+        /// </summary>
+        private DbCommand CreateSoruKazanimlariCommand(string soruId, EgitimYillari egitimYiliId)
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_FIND_SORUKAZANIMLARI);
             AddInParameter(command, this.FIELD_SORUID, DbType.Guid, GuidIDConverter(soruId));
-            AddInParameter(command, FIELD_EGITIMYILIID, DbType.Int16, (Int16)egitimYiliId);
+            AddInParameter(command, FIELD_EGITIMYILIID, DbType.Int32, (int)egitimYiliId);
+            return command;
+        }
+
+        /// <summary>
+        /// Finds a question's learning outcomes for the given year.
+        /// </summary>
+        public DataSet FindSoruKazanimlari(string soruId, EgitimYillari egitimYiliId)
+        {
+            DbCommand command = CreateSoruKazanimlariCommand(soruId, egitimYiliId);
             return ExecuteDataSet(command);
         }
         /// <summary>
@@ -253,9 +262,7 @@
         /// </summary>
         public DataSet FindSoruKazanimlari(string soruId, EgitimYillari egitimYiliId,DbTransaction dbTransaction)
         {
-            DbCommand command = GetStoredProcCommand(PROCEDURE_FIND_SORUKAZANIMLARI);
-            AddInParameter(command, this.FIELD_SORUID, DbType.Guid, GuidIDConverter(soruId));
-            AddInParameter(command, FIELD_EGITIMYILIID, DbType.Int16, (Int16)egitimYiliId);
+            DbCommand command = CreateSoruKazanimlariCommand(soruId, egitimYiliId);
             return ExecuteDataSet(command,dbTransaction);
         }
         public DataSet FindSoruKaynakcalari(string soruID)
